Several tests in the coding jobs suite can pass even when the call they exercise did not do its job. The undo-all test never checks that its config change was actually recorded, so a failed setup leaves the config diff list empty and the final check passes without proving anything. The refusal cases, an unconfirmed directory delete and a repeated attachment upload, are judged only by their message and never by a reported failure. I want each of these tests to confirm that its setup took effect and that refusals are reported and leave the files unchanged.

The undo-all test starts by calling UpdateConfigAsync to add a back-end value named "Undone" and drops the reply. It then writes an untracked scratch file, runs UndoAllTaskChanges, and checks three things: the reply reports Success, the porcelain status is empty and the first task's ConfigDiffs in the cloud state is empty. The config check is the weak part. The task is seeded with an empty ConfigDiffs array. If UpdateConfigAsync returns Success false or records nothing, the array stays empty and the test still passes. The test would then say nothing about whether undo clears the cloud diffs.

The fix is to check the setup in the same way the configuration test checks its updates. The reply has to report Success. Before undoing, LoadTaskConfigDiffsAsync has to list a diff whose Value.Name is "Undone". I use that call instead of digging through the raw cloud state because its shape is already relied on elsewhere in this class (d["Value"]["Name"]), while the stored form of the diffs in the stand-in's state is probably different and is not checked anywhere. The configuration test shows that a back-end Add also writes the value into appsettings.json. So I also assert that "Undone" appears there before the undo and is gone afterwards. That shows the undo reverts a tracked file the config change touched, and does not just remove untracked files.

The working-tree half has a similar gap. The only change the test makes itself is an untracked file. Reverting tracked edits is covered only by edits that other tests may or may not have left in the shared tree, depending on run order. I add a comment line to the committed react-app/index.html and assert afterwards that it is gone, along with the scratch file. I test by marker text rather than comparing against `git show HEAD:` output, because LocalStack.Run probably trims or normalises its output and an exact comparison could fail for the wrong reason. The edit-file test already checks index.html this way.

The unconfirmed DeleteDirectory case checks the message and that the folder still exists. A reply that carries the confirmation message but still reports Success true would pass. So would a service that empties the folder but keeps the directory. I assert Success is false and that react-app/src/pages/Home.ts, moved there a few lines earlier, still exists. The confirmed delete already reports Success, so the reply has that field and reading it on the refusal is sound.

The attachment test sends the same upload twice and checks only the second reply's Message. A service that wrote a second copy under another name and also set that message would pass. I assert the second reply has Success false and that the data folder still holds exactly one file. That turns the comment's claim that the first upload's content stays into a check of the whole folder, not only of brief.txt's text.

Some examples. Today, if UpdateConfigAsync fails with Success false, pending diffs are [], ConfigDiffs after undo is [] and the test passes. With the new checks it fails on the Success assertion and prints the reply. Today, if the second upload answers Success true with the conflict message and writes "brief (1).txt", the test passes. Afterwards Directory.GetFiles on data returns two entries and Assert.Single fails.

None of this loosens an existing assertion. Every current check stays in place with its message text unchanged. The Tasks[0] lookup and the empty-status check stay. The comments are updated where they described the setup as having "both kinds of change", because there are now three: a cloud diff, a tracked edit and an untracked file.

One interaction matters. The configuration test uses Subset because the undo test's "Undone" diff may be present when it runs. That stays true: the undo test still clears the diffs by the end, and the new pre-check reads them only before the undo. Nothing else in the fixture or in other test classes changes.

@@ -277,10 +277,13 @@
         Assert.True((await Coding("MoveDirectory", new { ProjectName = project, SourceRelativeDirectoryPath = "react-app/src/views", TargetRelativeDirectoryPath = "react-app/src/pages" }))["Success"]!.GetValue<bool>());
         Assert.True(File.Exists(Path.Combine(_shop.Root, "react-app/src/pages/Home.ts")));
 
-        // Without ConfirmDelete the call answers with a message and the folder stays.
+        // Without ConfirmDelete the call reports failure with a message, and the folder and the
+        // file moved into it stay.
         var unconfirmed = await Coding("DeleteDirectory", new { ProjectName = project, RelativeDirectoryPath = "react-app/src/pages" });
+        Assert.False(unconfirmed["Success"]!.GetValue<bool>(), unconfirmed.ToJsonString());
         Assert.Equal("Confirmation required to delete directory (set ConfirmDelete = true).", unconfirmed["Message"]!.ToString());
         Assert.True(Directory.Exists(Path.Combine(_shop.Root, "react-app/src/pages")));
+        Assert.True(File.Exists(Path.Combine(_shop.Root, "react-app/src/pages/Home.ts")));
 
         var confirmed = await Coding("DeleteDirectory", new { ProjectName = project, RelativeDirectoryPath = "react-app/src/pages", ConfirmDelete = true });
         Assert.True(confirmed["Success"]!.GetValue<bool>(), confirmed.ToJsonString());
@@ -401,8 +404,16 @@
     [Fact]
     public async Task UndoAllTaskChanges_RevertsTheWorkingTreeAndClearsTheTaskConfigDiffs()
     {
-        // A config diff in the cloud and an untracked file give both kinds of change to undo.
-        await Coding("UpdateConfigAsync", new { CodingStack.ProjectId, CodingStack.TaskId, Name = "Undone", Value = "1", Type = "BackEnd", Operation = "Add" });
+        // A config diff in the cloud, an edit to a tracked file and an untracked file give every
+        // kind of change to undo. The config change must really be recorded first, or the empty
+        // ConfigDiffs checked at the end would prove nothing.
+        var update = await Coding("UpdateConfigAsync", new { CodingStack.ProjectId, CodingStack.TaskId, Name = "Undone", Value = "1", Type = "BackEnd", Operation = "Add" });
+        Assert.True(update["Success"]!.GetValue<bool>(), update.ToJsonString());
+        var pending = await Coding("LoadTaskConfigDiffsAsync", CodingStack.ProjectId, CodingStack.TaskId);
+        Assert.Contains("Undone", pending.AsArray().Select(d => d!["Value"]!["Name"]!.ToString()));
+        // The back-end value also lands in the tracked appsettings.json, which undo must revert.
+        Assert.Contains("\"Undone\"", _shop.Read("Services/App.Api/appsettings.json"));
+        _shop.Write("react-app/index.html", _shop.Read("react-app/index.html") + "<!-- undo me -->\n");
         _shop.Write("react-app/src/scratch.ts", "export {};\n");
 
         var result = await Coding("UndoAllTaskChanges", new { ProjectName = CodingStack.ProjectName, CodingStack.ProjectId, CodingStack.TaskId });
@@ -411,6 +422,11 @@
         // An empty porcelain status means untracked files were removed as well as tracked edits
         // reverted; this also reverts edits other tests left in the shared tree.
         Assert.Equal(string.Empty, _shop.Git("status --porcelain").Trim());
+        // The test's own changes are checked by name, so the revert does not rest on edits other
+        // tests happen to leave behind.
+        Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/scratch.ts")));
+        Assert.DoesNotContain("undo me", _shop.Read("react-app/index.html"));
+        Assert.DoesNotContain("\"Undone\"", _shop.Read("Services/App.Api/appsettings.json"));
         // Tasks[0] is the one task seeded by CodingStack.
         var task = (await _stack.CloudStateAsync())["Tasks"]![0]!;
         Assert.Empty(task["ConfigDiffs"]!.AsArray());
@@ -481,9 +497,11 @@
 
         Assert.True(first["Success"]!.GetValue<bool>(), first.ToJsonString());
         Assert.Equal("Tea list", _shop.Read("data/brief.txt"));
-        // The refusal names the existing file and its folder, and the first upload's content
-        // stays.
+        // The refusal reports failure and names the existing file and its folder; the first
+        // upload's content stays and no second copy is written under another name.
+        Assert.False(second["Success"]!.GetValue<bool>(), second.ToJsonString());
         Assert.Equal("Conflicts: brief.txt already exist in data.", second["Message"]!.ToString());
+        Assert.Single(Directory.GetFiles(Path.Combine(_shop.Root, "data")));
     }
 
     [Fact]
